One manipulator can only be attached to one incoming network handler on NetworkUser at a time. The command handlers and the RPC handlers all take the same two parameters, so a manipulator that works on that shared signature usually fits all of them. Today a subscriber has to name every handler when adding and again when removing, and a forgotten name leaves a handler unpatched or still patched. Let callers add or remove one manipulator for all incoming command handlers in a single subscription, and likewise for all incoming RPC handlers. The existing per-handler events must keep working as they do now.

Each event here stands for one target. The accessors of InvokeCmdCmdSubmitVote show the pattern: add resolves one method by name with StaticFlags and UnetHandlerParameters and passes it to HookEndpointManager.Modify, and remove performs the same lookup and passes it to Unmodify. InvokeRpcRpcRequestUnlockables does the same for its own target. Nothing links these events together, although the comment on UnetHandlerParameters says that one signature serves every InvokeCmd and InvokeRpc target.

That shared signature is what makes the gap awkward. A manipulator that inserts something at the start of a handler, working only with the NetworkBehaviour and the NetworkReader, has no reason to care which command it is patching. Yet the subscriber has to know the full set of names and write it out twice, once for adding and once for removing. If the two lists drift apart, removal silently leaves a handler rewritten, because Unmodify is only called for the events that are actually named.

I want two grouped events, InvokeCmdAll and InvokeRpcAll. Commands and RPCs stay apart because they travel in opposite directions: commands arrive from a client, while RPCs arrive from the server. Someone who wants to observe incoming commands probably does not want the RPC side patched along with them, and someone who wants both can subscribe twice. The names begin with the same prefixes as the events they cover, so they should be easy to find beside them.

Inside the grouped accessors I subscribe to the existing events and leave HookEndpointManager alone. Calling Modify directly would mean repeating each target name together with its own hook delegate type, and that pairing already sits in the individual events, as the InvokeCmdCmdSubmitVote accessors show. Writing InvokeCmdCmdSubmitVote += value reuses it, so if a handler's lookup ever changes there is still one place to correct. It also means no new hook types are needed on the On side, since the grouped events have no target method of their own.

I also consider finding the handlers by reflection, taking every static method whose name starts with InvokeCmd. That would pick up new handlers automatically, but Modify is used here with a specific hook type argument for each target, and a name scan cannot supply one at compile time. An explicit list is longer but is checked by the compiler: a misspelled event name fails to build. The cost is that a newly added handler has to be entered in the list by hand, so I put that reminder in the comment on UnetHandlerParameters, the field that a new handler event would use anyway.

Take a manipulator m. Under the present lines, InvokeCmdCmdSubmitVote += m leads to one Modify call, for the method named InvokeCmdCmdSubmitVote, and covering the other commands takes seven more statements. With the grouped event, InvokeCmdAll += m runs all eight subscriptions, from InvokeCmdCmdSetNetLunarCoins through InvokeCmdCmdSubmitVote, and each makes its own Modify call with m. On the RPC side, InvokeRpcAll -= m leads to three Unmodify calls, for the deduct, award and request-unlockables handlers, where today that takes three separate statements.

No state is held in the grouped events, so the two styles can be mixed. After InvokeCmdAll += m, a caller can write InvokeCmdCmdSubmitVote -= m to leave the vote handler out, and the other seven registrations are untouched by that statement. If m is registered on a handler both singly and through the group, that handler sees two Modify calls with the same delegate. What happens with such repeats is decided by HookEndpointManager, exactly as it is when somebody subscribes twice to a single event, so I add no bookkeeping for it.

Two consequences deserve a place in the comments. The manipulator runs separately for each handler, so one that keeps captured state must expect several bodies. The sequence is also not atomic: if the third registration throws, the first two stay in place and the remaining five are never attempted. I prefer to document this over adding a rollback, because a rollback would have to rely on how Unmodify behaves after a failure, which would still have to be checked.

The header comment and the comment above SyncLunarCoinsToServer also need attention. The latter says that every Call and Invoke entry must be patched on its own, which stops being true for the Invoke entries, while the Call entries still need individual subscriptions because their parameter lists differ. Existing events keep their names and accessors. Other hook classes in the program refer to the game type global::RoR2.NetworkUser, not to this hook class, so they are unaffected.

A test should pin down completeness and symmetry. It should subscribe a counting manipulator through InvokeCmdAll and check that it reaches eight distinct methods, do the same with InvokeRpcAll for three, and confirm that neither group touches the other's handlers. It should then remove the manipulator through the group and check that no handler remains patched. One mixed case is also worth having: add through the group, remove from a single event, and verify that only that handler returns to its unpatched body.

@@ -7,6 +7,8 @@
  * so removal only undoes a registration when the same manipulator is passed in. No subscriber list
  * is kept here; HookEndpointManager holds all registration state, and each accessor redoes its
  * reflection lookup on every call.
+ * The exceptions are InvokeCmdAll and InvokeRpcAll, which do no lookup of their own: they pass the
+ * manipulator on to every InvokeCmd or InvokeRpc event, each of which then works as described.
  */
 using System;
 using System.Reflection;
@@ -32,7 +34,8 @@
       /// One shared signature for every InvokeCmd and InvokeRpc target below, in the order
       /// NetworkBehaviour then NetworkReader. Being readonly, the field always refers to this
       /// array, and it is passed as the params argument itself rather than wrapped in another
-      /// array.
+      /// array. An event added for another handler with this signature must also be listed in
+      /// InvokeCmdAll or InvokeRpcAll, or the grouped subscription will miss it.
       /// </summary>
       private static readonly Type[] UnetHandlerParameters = { typeof(NetworkBehaviour), typeof(NetworkReader) };
 
@@ -163,7 +166,8 @@
       }
       /// <summary>
       /// This is a parameterless lookup. Further down, the coin-related commands and RPCs each have
-      /// separate Call and Invoke entries, and each of those must be patched on its own.
+      /// separate Call and Invoke entries. Each Call entry must be patched on its own; the Invoke
+      /// entries can be patched singly or together through InvokeCmdAll and InvokeRpcAll.
       /// </summary>
       public static event ILContext.Manipulator SyncLunarCoinsToServer {
           add { HookEndpointManager.Modify<On.RoR2.NetworkUser.hook_SyncLunarCoinsToServer>(Method("SyncLunarCoinsToServer", InstanceFlags), value); }
@@ -342,6 +346,34 @@
           remove { HookEndpointManager.Unmodify<On.RoR2.NetworkUser.hook_InvokeCmdCmdSubmitVote>(Method("InvokeCmdCmdSubmitVote", StaticFlags, UnetHandlerParameters), value); }
       }
       /// <summary>
+      /// Applies one manipulator to every InvokeCmd handler above, which works because they all
+      /// share the same signature. The manipulator runs separately for each handler body. Nothing
+      /// is stored here, so a single handler can still be left out afterwards through its own
+      /// event. The sequence is not atomic: if one registration throws, the earlier ones stay.
+      /// </summary>
+      public static event ILContext.Manipulator InvokeCmdAll {
+          add {
+              InvokeCmdCmdSetNetLunarCoins += value;
+              InvokeCmdCmdSetBodyPreference += value;
+              InvokeCmdCmdSendConsoleCommand += value;
+              InvokeCmdCmdSendNewUnlockables += value;
+              InvokeCmdCmdReportAchievement += value;
+              InvokeCmdCmdReportUnlock += value;
+              InvokeCmdCmdAcknowledgeStage += value;
+              InvokeCmdCmdSubmitVote += value;
+          }
+          remove {
+              InvokeCmdCmdSetNetLunarCoins -= value;
+              InvokeCmdCmdSetBodyPreference -= value;
+              InvokeCmdCmdSendConsoleCommand -= value;
+              InvokeCmdCmdSendNewUnlockables -= value;
+              InvokeCmdCmdReportAchievement -= value;
+              InvokeCmdCmdReportUnlock -= value;
+              InvokeCmdCmdAcknowledgeStage -= value;
+              InvokeCmdCmdSubmitVote -= value;
+          }
+      }
+      /// <summary>
       /// The CallCmd events mirror their Cmd methods' parameter lists exactly. Patching
       /// CallCmdSetNetLunarCoins and patching CmdSetNetLunarCoins change two separate method
       /// bodies.
@@ -405,6 +437,22 @@
       public static event ILContext.Manipulator InvokeRpcRpcRequestUnlockables {
           add { HookEndpointManager.Modify<On.RoR2.NetworkUser.hook_InvokeRpcRpcRequestUnlockables>(Method("InvokeRpcRpcRequestUnlockables", StaticFlags, UnetHandlerParameters), value); }
           remove { HookEndpointManager.Unmodify<On.RoR2.NetworkUser.hook_InvokeRpcRpcRequestUnlockables>(Method("InvokeRpcRpcRequestUnlockables", StaticFlags, UnetHandlerParameters), value); }
+      }
+      /// <summary>
+      /// The RPC counterpart of InvokeCmdAll: applies one manipulator to every InvokeRpc handler
+      /// above, with the same behavior on repeats and failures. InvokeCmd handlers are not touched.
+      /// </summary>
+      public static event ILContext.Manipulator InvokeRpcAll {
+          add {
+              InvokeRpcRpcDeductLunarCoins += value;
+              InvokeRpcRpcAwardLunarCoins += value;
+              InvokeRpcRpcRequestUnlockables += value;
+          }
+          remove {
+              InvokeRpcRpcDeductLunarCoins -= value;
+              InvokeRpcRpcAwardLunarCoins -= value;
+              InvokeRpcRpcRequestUnlockables -= value;
+          }
       }
       /// <summary>
       /// An instance lookup with a single uint parameter, matching RpcDeductLunarCoins. Rewriting
